Each feed-consumption row offers only raw figures: head counts, consumption totals and their two sums. Anyone wanting the average consumption per animal, or the overall figures for one livestock location or one lot, has to work them out by hand, with the risk of integer division, division by zero and averaging averages. Let a row give its average per animal for each of the seven categories and overall, with no value when no animals were counted. Also let the transfer object summarise its rows by location and by lot, ignoring rows without a lot in the latter. The serialized rows must stay unchanged.

The row type stops at addition. NumeroTotalDeAnimais adds the seven head counts and ConsumoTotal adds the seven consumption figures, both as int, and nothing relates one to the other. Yet the figure that makes two rows comparable is consumption per head, because a large lot naturally eats more than a small one. The data for it is already in the row, category by category, so the missing piece is a calculation and not new data.

The outer class has the matching gap one level up. It holds the whole list of rows and knows how to group them, since the normalization methods group by location and by lot to build their dictionaries. What comes out of that grouping is only names and numbers, though. Whoever needs the total for one location has to group the same list again outside the class.

Leaving this to callers invites three mistakes. The figures are int, so dividing them directly truncates. A category with no animals is an ordinary case in a row with seven categories, and an int division by its count throws. And a caller who already has an average per row may be tempted to average those, which gives small rows the same weight as large ones. One shared calculation in this class settles all three.

Take a row with 2 bezerros that consume 7 and 3 vacas that consume 33, the rest zero. Today it answers 5 for NumeroTotalDeAnimais and 40 for ConsumoTotal and goes no further; a caller dividing 7 by 2 in int gets 3. With the new members the row gives 3.5 for bezerros, 11 for vacas and 8 overall, while the other five categories have no average at all.

I want the empty category to be null and not zero. Zero would say that the animals were there and ate nothing, which is a real and worrying reading in its own right. A nullable decimal keeps the two apart: 4 bois with a consumption of 0 give 0, and 0 bois give null. It also covers the awkward row that records consumption without any head count, where no honest average exists. Decimal suits figures that people will read and compare, and it avoids binary rounding noise.

For the groups, I add up consumption and heads first and divide once. Suppose a second row for the same location has 15 vacas that consume 180, an average of 12. Together with the first row that makes 20 counted animals and 220 consumed, so the location's average is 11. Averaging 8 and 12 would give 10, which understates the larger row. The summary therefore carries the two sums and derives its average from them through the same calculation the rows use.

The head count in a summary needs a careful description. If rows are recorded repeatedly for the same animals, which is probably the normal use given that each has a reference date, the sum counts an animal once per row. That is the right denominator for consumption summed over the same rows, but it is not the size of the herd. I say so in the comment on the summary type, and I also expose the number of rows and the first and last reference dates so the reader can judge the span.

I considered returning the summaries as ordinary rows, since a row already has a place for every figure. I decide against it: a summed row would have an id, a date and perhaps a lot that mean nothing, and it could slip back into Itens or into the serialized form as if it were real. A small separate type in the style of the existing nested classes is clearer. It holds overall figures only; the category averages stay on the row.

Grouping deserves a different rule from the dictionaries. The comment in the location normalization states that one id seen with two names yields two entries with the same key and makes ToDictionary throw. For totals, splitting one location because its name is spelt two ways would be plainly wrong, so I group on the id alone. The name shown is the first non-null one among the rows. If location 4 appears once with a null name and once as "Norte", there is one summary, labelled "Norte". I leave the normalization itself alone, because changing when it throws is a separate decision.

Rows that carry no lot id have no lot to be summed under, so the summary by lot leaves them out. I prefer that to inventing an entry with a made-up id. The consequence is that the lot totals can be lower than the location totals over the same list, and the comment on that method mentions the omission so nobody takes the difference for a bug.

Overflow is worth a moment. A single row's sum is an int and stays one, but adding many rows together could pass the int range, and the LINQ Sum over int throws when it does. I widen each row's value to long before summing, so the group totals have ample room. The shared division takes long arguments, which accept the row's int values without any cast.

The serialized rows must not move. The row class is marked with DataContract, so only members marked with DataMember take part, and the new averages carry no such mark, just like the existing computed sums. The summaries are methods on the outer class and not properties, which keeps them away from any serializer that walks public properties. It also signals that each call runs through the list again and reflects the rows as they are at that moment.

Two behaviours remain simple on purpose. The summaries come back in the order in which each id first appears, since GroupBy preserves that and callers can sort as they like. Names are read from the rows, so a freshly received object needs Denormaliza to run first if the labels matter; without it the figures are still right and the label is null. A row whose date was never set would pull the first date of its group down to that default, which is faithful to the data.

Tests should pin down the 3.5 average, since it catches truncation, and the null for an empty category against the 0 for animals that ate nothing. The two-row location should give 20, 220 and 11, which catches averaging of averages. Beyond those I would check one summary for an id with differing names, the absence of rows without a lot from the lot summary, an empty list giving an empty result, and a serialized row with the same members as before.

@@ -3,7 +3,9 @@
  * and consumption figures for seven animal categories. Normaliza gathers the distinct location
  * names and lot numbers from Itens into two dictionaries keyed by id. Denormaliza writes those
  * names back onto each row by id. The name fields are left out of the data contract, so only ids,
- * dates and figures serialize, under one-letter member names.
+ * dates and figures serialize, under one-letter member names. Each row also gives its average
+ * consumption per animal, and the rows can be summed up by location or by lot; these figures are
+ * computed on demand and stay out of the data contract of the rows.
  */
 namespace DataTransfer.DTO {
 	using Infra.TypeExtension;
@@ -36,6 +38,22 @@
 				item.NomeDoLocalDePecuaria = LocaisDePecuaria.ContainsKey(item.IdLocalDePecuaria) ? LocaisDePecuaria[item.IdLocalDePecuaria].Nome : null ;
 				item.NumeroDoLote          = item.IdLote.HasValue ?  LotesDeAnimais.ContainsKey(item.IdLote.Value) ? LotesDeAnimais[item.IdLote.Value].Numero : null : null ;
 			}
+		}
+
+		/// <summary>
+		/// Sums up Itens by location, one entry per location id, in the order in which the ids
+		/// first appear. Names come from the rows, so after deserializing run Denormaliza first.
+		/// </summary>
+		public List<ResumoDeConsumo> ResumePorLocalDePecuaria() {
+			return resumeConsumos( Itens , item => item.IdLocalDePecuaria , item => item.NomeDoLocalDePecuaria );
+		}
+
+		/// <summary>
+		/// Sums up Itens by lot in the same way. Rows without a lot id are left out, so these
+		/// totals can be lower than the ones by location.
+		/// </summary>
+		public List<ResumoDeConsumo> ResumePorLote() {
+			return resumeConsumos( Itens.Where( item => item.IdLote.HasValue ) , item => item.IdLote.Value , item => item.NumeroDoLote );
 		}
 
 		private void normalizaLocaisDePecuaria() {
@@ -58,6 +76,30 @@
 				.GroupBy ( item => new {Id  = item.IdLote.Value , Numero = item.NumeroDoLote } ) 
 				.Select  ( grupo => new LoteDeAnimais {Id = grupo.Key.Id , Numero = grupo.Key.Numero} );
 			LotesDeAnimais = grupos.ToDictionary( c => c.Id );
+		}
+
+		private static List<ResumoDeConsumo> resumeConsumos( IEnumerable<Item> itens , Func<Item,int> id , Func<Item,string> descricao ) {
+			// Grouping on the id alone keeps one entry per id even when its rows carry different
+			// names; the first non-null name is used. Sums are made in long, as many rows together
+			// may pass the int range.
+			return
+				itens
+				.GroupBy( id )
+				.Select ( grupo => new ResumoDeConsumo {
+					Id               = grupo.Key ,
+					Descricao        = grupo.Select( descricao ).FirstOrDefault( texto => texto != null ) ,
+					NumeroDeItens    = grupo.Count() ,
+					PrimeiraData     = grupo.Min( item => item.DataDeReferencia ) ,
+					UltimaData       = grupo.Max( item => item.DataDeReferencia ) ,
+					NumeroDeAnimais  = grupo.Sum( item => (long) item.NumeroTotalDeAnimais ) ,
+					ConsumoTotal     = grupo.Sum( item => (long) item.ConsumoTotal )
+				} )
+				.ToList();
+		}
+
+		private static decimal? calculaMedia( long consumo , long numeroDeAnimais ) {
+			// No animals means no average, which is not the same as an average of zero.
+			return numeroDeAnimais == 0 ? (decimal?) null : (decimal) consumo / numeroDeAnimais ;
 		}
 
 		[DataContract(Name = "DC212"           , Namespace = "")]
@@ -122,6 +164,18 @@
 			public string   NomeDoLocalDePecuaria   {get;set;}
 			[IgnoreDataMember]
 			public string   NumeroDoLote            {get;set;}
+
+			/// <summary>
+			/// Average consumption per animal of each category, not serialized; null when the row
+			/// counts no animals of that category.
+			/// </summary>
+			public decimal? ConsumoMedioBezerros    { get{ return calculaMedia( ConsumoTotalBezerros , NumeroDeBezerros ); } }
+			public decimal? ConsumoMedioBezerras    { get{ return calculaMedia( ConsumoTotalBezerras , NumeroDeBezerras ); } }
+			public decimal? ConsumoMedioNovilhos    { get{ return calculaMedia( ConsumoTotalNovilhos , NumeroDeNovilhos ); } }
+			public decimal? ConsumoMedioNovilhas    { get{ return calculaMedia( ConsumoTotalNovilhas , NumeroDeNovilhas ); } }
+			public decimal? ConsumoMedioBois        { get{ return calculaMedia( ConsumoTotalBois     , NumeroDeBois     ); } }
+			public decimal? ConsumoMedioVacas       { get{ return calculaMedia( ConsumoTotalVacas    , NumeroDeVacas    ); } }
+			public decimal? ConsumoMedioTouros      { get{ return calculaMedia( ConsumoTotalTouros   , NumeroDeTouros   ); } }
 			
 			/// <summary>
 			/// Adds the seven category counts: 2 bezerros and 3 vacas, with the rest zero, give 5.
@@ -134,6 +188,13 @@
 			/// </summary>
 			public int ConsumoTotal {
 				get{ return  ConsumoTotalBezerros + ConsumoTotalBezerras + ConsumoTotalNovilhos + ConsumoTotalNovilhas + ConsumoTotalBois + ConsumoTotalVacas + ConsumoTotalTouros ; }
+			}
+			/// <summary>
+			/// ConsumoTotal divided by NumeroTotalDeAnimais: 40 consumed by 5 animals give 8. Null
+			/// when the row counts no animals at all.
+			/// </summary>
+			public decimal? ConsumoMedioPorAnimal {
+				get{ return calculaMedia( ConsumoTotal , NumeroTotalDeAnimais ); }
 			}
 						
 		}
@@ -145,5 +206,29 @@
 			public int      Id      {get;set;}
 			public string   Numero  {get;set;}
 		}
+		/// <summary>
+		/// Totals of the rows of one location or one lot. NumeroDeAnimais adds the counts of every
+		/// row, so an animal present in several rows is counted once in each of them.
+		/// </summary>
+		public class ResumoDeConsumo {
+			public int      Id              {get;set;}
+			/// <summary>
+			/// The location name or the lot number; null when no row of the group carries one.
+			/// </summary>
+			public string   Descricao       {get;set;}
+			public int      NumeroDeItens   {get;set;}
+			public DateTime PrimeiraData    {get;set;}
+			public DateTime UltimaData      {get;set;}
+			public long     NumeroDeAnimais {get;set;}
+			public long     ConsumoTotal    {get;set;}
+
+			/// <summary>
+			/// Divides the summed consumption by the summed counts, so larger rows weigh more;
+			/// null when no animals were counted.
+			/// </summary>
+			public decimal? ConsumoMedioPorAnimal {
+				get{ return calculaMedia( ConsumoTotal , NumeroDeAnimais ); }
+			}
+		}
 	}
 }
